When formatting a token fails, the callback receives only the general error text with the exception message inside. It does not say how far the format got. A failure before initialization leaves the token as it was, while a later one can leave it wiped, with either the old or the new SO PIN in force. Whoever is at the reader then has to guess which PIN to try, and wrong guesses may lock the token. The failure text, in the callback and the log alike, should also state what condition the token was left in. Successful formats should report exactly as they do now.

Execute changes the token in several separate calls: InitToken, then SetPIN for the SO PIN, then InitPIN for the user PIN when initUserPIN is set. Each call takes effect on the token by itself, and nothing here rolls an earlier one back if a later one throws. A failed format can therefore end in quite different conditions, depending on where the exception came from.

The catch block flattens all of that. It builds one message from E_INIT_APPLET and ex.Message, writes it to the log and hands it to status with false. An exception from new JcModule() and one from InitPIN go through the same line, so unless the exception text happens to give a hint, the person reading the message cannot tell an untouched token from a wiped one.

The SO PIN is where this matters most. InitToken is called with currentSOPIN, so after it the token still answers to the old value. Once SetPIN returns, only soPIN works, which is why the user PIN branch logs in with soPIN. Someone retrying a failed format has to supply the right one as the current PIN, and tokens usually count wrong attempts.

Take a failure in new JcModule() with the message "library not found". Today the callback gets E_INIT_APPLET formatted with "library not found" and nothing else. With the new lines it gets the same text, then a line break and "The token has not been initialized; its contents and PINs are unchanged." The user learns that it is safe to fix the library and start over with the same PINs.

Now take SetPIN succeeding and InitPIN throwing "PIN length out of range". The present lines give the template around that message, which looks just like the first case. The new lines add "The token has been initialized and the new SO PIN is in effect, but the user PIN has not been set." That tells the reader to enter the new SO PIN as the current one on the next attempt, which the old text never reveals.

I track the condition in a local variable in Execute, advanced right after each call that changes the token returns. The assignment after SetPIN comes before the Logout that follows it, and that order matters: if Logout throws, the SO PIN has already changed, and the message must say so. The same holds for InitPIN and the Logout after it.

InitToken needs a state of its own on each side. If it throws, I cannot say whether the module refused at once or the device stopped halfway, so claiming either "unchanged" or "wiped" could be false. Setting an in-between state just before the call lets the message say that initialization did not complete and the contents may be lost. SetPIN has a milder form of the same doubt, so its text says that the current SO PIN should still apply rather than that it does.

A field on the class would also hold the value, and a caller could then read it through a property. I prefer the local. The application builds this service with a card sender and a reader session and may well run formats on it from another thread, so shared state could describe the wrong run. The callback already carries a string to whoever started the format, and extending that string reaches them without touching the delegate's signature.

Splitting the try block into one per step is the other obvious route. It would repeat the logging and the callback in every handler and complicate the cleanup for little gain. One variable and one catch keep a single reporting path, and the wording sits together in a helper where all the cases can be compared.

The extra sentence is English, while E_INIT_APPLET comes from localized resources. Adding resource keys means changing files outside this class, so I keep the localized text whole and first and put the new sentence on its own line after it. Translating it can follow separately. Any code that compares the failure message exactly would notice the longer text; that is unlikely, since it already varies with ex.Message, but it still has to be checked.

Two quieter cases come out right without special handling. If initUserPIN is false and something throws after SetPIN, the message says the user PIN has not been set, which is true because none was requested. If the callback itself throws while success is being reported, the existing catch still reports a failure, but the text now shows that the PINs took effect. The success call keeps its String.Empty, so a clean format reports the same as today.

A test should make each step throw in turn and check the last line of the message: before InitToken, inside it, in SetPIN, in the Logout after SetPIN, in InitPIN and in the Logout after InitPIN. The Logout after SetPIN is the one to pin down most firmly, because moving the assignment below it would quietly name the wrong SO PIN. It should also check that the text still begins with the formatted E_INIT_APPLET message, and that success passes true with an empty string. Since Execute creates JcModule itself, this probably needs a real token or a stub module library.

@@ -97,6 +97,8 @@
             // sessions to close.
             UInt32? slot = null;
             JcModule module = null;
+            // Advanced as each step takes effect, so a failure can tell what state the token is in.
+            FormatProgress progress = FormatProgress.Untouched;
             try
             {
                 module = new JcModule();
@@ -112,14 +114,19 @@
                 // closed first.
                 module.CloseAllSessions(slot.Value);
 
+                // If InitToken throws, it is not known whether the token was already wiped.
+                progress = FormatProgress.Initializing;
                 // Initialization keeps currentSOPIN as the SO PIN; the new one is set in the
                 // following steps.
                 module.InitToken(slot.Value, currentSOPIN, label);
+                progress = FormatProgress.Initialized;
 
                 hSession = module.OpenSession(slot.Value, CKF.SERIAL_SESSION | CKF.RW_SESSION);
                 module.Login(hSession, CKU.SO, currentSOPIN);
                 // Changes the SO PIN from currentSOPIN to soPIN in the logged-in SO session.
                 module.SetPIN(hSession, currentSOPIN, soPIN);
+                // Recorded before Logout: the new SO PIN is in force even if Logout fails.
+                progress = FormatProgress.SoPinChanged;
                 module.Logout(hSession);
 
                 if (formatParams["initUserPIN"].ValueAsBoolean)
@@ -127,13 +134,17 @@
                     // The same session is reused, now logging in with the new SO PIN.
                     module.Login(hSession, CKU.SO, soPIN);
                     module.InitPIN(hSession, userPIN);
+                    progress = FormatProgress.UserPinSet;
                     module.Logout(hSession);
                 }
                 status(m_session, true, String.Empty);
             }
             catch (Exception ex)
             {
-                String message = String.Format(Aladdin.CAPI.SCard.Localization.CommonMessage.E_INIT_APPLET, ex.Message);
+                // The general error text comes first; the state the token was left in follows on
+                // its own line.
+                String message = String.Format(Aladdin.CAPI.SCard.Localization.CommonMessage.E_INIT_APPLET, ex.Message)
+                    + Environment.NewLine + DescribeProgress(progress);
                 m_logger.Error(message);
                 status(m_session, false, message);
             }
@@ -174,6 +185,58 @@
         #endregion IAppletFormat Members
 
 
+        /// <summary>
+        /// How far Execute got in changing the token. Each value names the last step known to have
+        /// taken effect.
+        /// </summary>
+        private enum FormatProgress
+        {
+            /// <summary>
+            /// InitToken has not been called yet.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// InitToken has been called but has not returned.
+            /// </summary>
+            Initializing,
+
+            /// <summary>
+            /// The token is initialized and still has the SO PIN it had before.
+            /// </summary>
+            Initialized,
+
+            /// <summary>
+            /// The new SO PIN is in force; the user PIN is not set.
+            /// </summary>
+            SoPinChanged,
+
+            /// <summary>
+            /// Both the new SO PIN and the user PIN are in force.
+            /// </summary>
+            UserPinSet
+        }
+
+        /// <summary>
+        /// Tells the user what state a failed format left the token in and which SO PIN applies.
+        /// </summary>
+        private static String DescribeProgress(FormatProgress progress)
+        {
+            switch (progress)
+            {
+                case FormatProgress.Initializing:
+                    return "Token initialization did not complete; the token contents may be lost.";
+                case FormatProgress.Initialized:
+                    return "The token has been initialized, but the SO PIN change did not complete; the current SO PIN should still apply.";
+                case FormatProgress.SoPinChanged:
+                    return "The token has been initialized and the new SO PIN is in effect, but the user PIN has not been set.";
+                case FormatProgress.UserPinSet:
+                    return "The token has been initialized and both the new SO PIN and the user PIN are in effect.";
+                default:
+                    return "The token has not been initialized; its contents and PINs are unchanged.";
+            }
+        }
+
         private static void NoOperation(IReaderSession r, Boolean b, String s)
         {
         }
